Jobs that drive the progress display through Init and Report never get a time-left estimate. Every update they queue keeps LeftTime at TimeSpan.MinValue. Only the Publish overloads compute LeftTime, and only after Publish_Start has stamped StartTime. So a step-based job cannot show how long is left, even though it reports the same kind of percentage. Callers should be able to ask for this when they call Init: the job's clock starts there, and each accepted Report carries the same estimate the Publish path gives. Jobs that don't ask must behave exactly as they do today.

The class has two ways of feeding the queue. Init and Report work in fixed steps. Init sets loopStep to MaxValue / DiviNumber and immediately calls Report(0). Each accepted Report moves loopValue by one step, then queues a clamped percentage taken one step ahead. The Publish overloads take percentages directly. Publish(Param), Publish(string) and Publish(int) all share an identical seven-line block: when StartTime < DateTime.Now and the value is above zero, it sets LeftTime to elapsed * (100 / value - 1). StartTime starts at DateTime.MaxValue and is only stamped by Publish_Start, so the step-based path never gets an estimate. Report builds its Param and never touches LeftTime at all.

The gap is therefore in two places. Nothing on the Init path starts a clock, and nothing in Report computes the estimate. The obvious fix is to let Init stamp StartTime and have Report run the same calculation the Publish overloads use.

I don't want this to happen unconditionally. Existing callers such as the ones converting XYZ data call Init(5, count, text, 0) and then Report(j, "", 0). Tests build a fresh ProgWorker, call Init(10, 100, "start"), and inspect the queued Params. Quietly filling in LeftTime there, or overwriting a StartTime that an earlier Publish_Start set, would change what those callers get. So this becomes an opt-in: a trailing optional bool estimateTime on Init, defaulting to false. All existing positional calls keep compiling and keep their meaning.

The choice has to reach Report, and Report only sees the instance, so Init records it in a public field, ReportLeftTime. I considered letting Report estimate whenever StartTime < Now, with no flag. That would make Report start estimating after any earlier Publish_Start, which is a behaviour change nobody asked for. A separate flag keeps the two triggers independent. Init with estimateTime false clears the flag and leaves StartTime alone, so the Publish overloads behave exactly as before. Init with true sets the flag and stamps StartTime before its own Report(0) call. Later Publish calls on the same worker will then estimate too. That is consistent, because StartTime is the start of the same job.

To avoid writing the seven-line block a fourth time, I'll pull it into a private helper, SetLeftTime(Param), and call it from Report and the three Publish overloads. The helper has to keep the existing semantics exactly. It only assigns LeftTime when the condition holds, and otherwise leaves the Param untouched. This matters for Publish(Param), where the caller supplies the Param and may have set LeftTime itself. A helper that returned MinValue and always assigned it would clobber that. The worked example of 25 percent after 30 s giving 90 s moves to the helper's summary. The comment in Publish(Param) then keeps only the drop-repeat rule plus a note that the update is estimated.

Report calls the helper after p.Value has been clamped to 0..100, so the estimate uses the same percentage that goes into the queue. Take Init(10, 200, "", 0, true). The step is 20, and Report(0) queues 20 percent. Elapsed time at that moment is essentially zero, so the estimate is either close to zero or skipped entirely when DateTime.Now still equals StartTime, because the test is strict. Now suppose Report(25) arrives 30 seconds later and queues 30 percent. Today its LeftTime is TimeSpan.MinValue. With the flag it becomes 30 * (100 / 30 - 1), about 70 seconds. With the same calls and no flag, both updates keep MinValue, exactly as now.

The edge cases mostly follow from the shared helper. A clamped 0 percent gets no estimate because of the value > 0 test. A clamped 100 gives zero. Rejected reports return false before any Param exists, so nothing changes there. BaseUp goes through Report, so it picks up the estimate when the flag is on. I'm leaving Finish alone. Its two updates are fixed at 100 percent, where the estimate is zero anyway, and the second one mainly carries visibility. Publish_Start and Publish_End do not touch ReportLeftTime. A later Publish_Start only restamps the clock, which is what it already does.

Two comments become false and need mending. The file header says the time-left estimate exists only once Publish_Start has stamped StartTime. The StartTime summary says no LeftTime is computed until Publish_Start runs. Both now mention Init with estimateTime. Reading StartTime outside Qlock is unchanged in kind, because the Publish overloads already read it unlocked.

A test should pin down both sides. Init(10, 100, "start") with no extra argument still leaves every queued item with LeftTime equal to TimeSpan.MinValue and StartTime equal to DateTime.MaxValue. Init(10, 100, "start", 0, true) leaves StartTime earlier than MaxValue and ReportLeftTime true. After a short sleep, an accepted Report(10) queues a Param whose LeftTime is not MinValue and is not negative. A Publish(Param) whose percentage cannot be estimated should keep a LeftTime the caller set, which confirms the helper does not overwrite it. Existing assertions on Publish(50) and Publish("half") after Publish_Start should pass unchanged, since their arithmetic only moved into the helper.

@@ -2,7 +2,8 @@
  * Turns a job's progress into percentage updates for a progress display and passes them on through
  * PBQueue. Init sets the scale, and then Report or BaseUp advance the percentage in fixed steps.
  * The Publish overloads instead send percentages directly, and they add a time-left estimate once
- * Publish_Start has stamped StartTime. Every change to PBQueue happens between Qlock.WaitOne and
+ * Publish_Start has stamped StartTime. Init can stamp StartTime too, and then Report adds the same
+ * estimate to its updates. Every change to PBQueue happens between Qlock.WaitOne and
  * Qlock.Set. Report and Finish pump window messages so a display on the calling thread can
  * repaint.
  */
@@ -64,19 +65,31 @@
         public AutoResetEvent Qlock = new AutoResetEvent(true);
         /// <summary>
         /// MaxValue makes every StartTime &lt; Now test fail, so no LeftTime is computed until
-        /// Publish_Start runs.
+        /// Publish_Start runs, or Init runs with estimateTime set.
         /// </summary>
         public DateTime StartTime = DateTime.MaxValue;
+        /// <summary>
+        /// Set by Init from estimateTime. While it is true, Report gives each update a LeftTime
+        /// measured from StartTime, as the Publish overloads do.
+        /// </summary>
+        public bool ReportLeftTime;
         public ProgWorker()
         {
         }
-        public void Init(int diviNumber, double maxValue, string text = "", int WaitTime = 0)
+        public void Init(int diviNumber, double maxValue, string text = "", int WaitTime = 0, bool estimateTime = false)
         {
             DiviNumber = diviNumber;
             MaxValue = maxValue;
             loopValue = 0;
             this.loopStep = MaxValue / (DiviNumber);
             BaseValue = 0;
+            // With estimateTime the job's clock starts here, before the first Report; without it
+            // StartTime is left as it is and Report makes no estimate.
+            ReportLeftTime = estimateTime;
+            if (estimateTime)
+            {
+                StartTime = DateTime.Now;
+            }
             // For example, diviNumber 10 and maxValue 200 give a step of 20. Report(0) then lifts
             // loopValue to 20 and queues (40 * 100 / 200) = 20 percent.
             Report(0, text, WaitTime);
@@ -98,6 +111,10 @@
             p.Value = (int)(((loopValue + this.loopStep) * 100 / MaxValue) + 0.5);
             p.Value = (p.Value > 100) ? 100 : p.Value;
             p.Value = (p.Value < 0) ? 0 : p.Value;
+            if (ReportLeftTime)
+            {
+                SetLeftTime(p);
+            }
             p.Visible = true;
             Qlock.WaitOne();
             PBQueue.Enqueue(p);
@@ -162,15 +179,12 @@
             PBQueue.Enqueue(prm);
             Qlock.Set();
         }
-        public void Publish(Param prm)
-        {
-
-            // A repeat of the last percentage is dropped. Time left is elapsed * (100 / value -
-            // 1); for example, 25 percent after 30 s gives 30 * 3 = 90 s.
-            if (PreValue == prm.Value)
-            {
-                return;
-            }
+        /// <summary>
+        /// Sets prm.LeftTime to elapsed * (100 / value - 1); for example, 25 percent after 30 s
+        /// gives 30 * 3 = 90 s. LeftTime is left alone before StartTime is stamped or at 0 percent.
+        /// </summary>
+        private void SetLeftTime(Param prm)
+        {
             if (StartTime < DateTime.Now && prm.Value > 0)
             {
                 DateTime Now = DateTime.Now;
@@ -178,6 +192,17 @@
                 DateTime EndTime = Now.AddSeconds(ts1.TotalSeconds * ((100.0 / prm.Value) - 1));
                 prm.LeftTime = EndTime - Now;
             }
+        }
+        public void Publish(Param prm)
+        {
+
+            // A repeat of the last percentage is dropped; otherwise the update gets a time-left
+            // estimate.
+            if (PreValue == prm.Value)
+            {
+                return;
+            }
+            SetLeftTime(prm);
             Qlock.WaitOne();
             PBQueue.Enqueue(prm);
             Qlock.Set();
@@ -215,13 +240,7 @@
             // A text-only update keeps the last published percentage, so the bar stays where it is
             // and the estimate uses the job's progress.
             prm.Value = PreValue;
-            if (StartTime < DateTime.Now && prm.Value > 0)
-            {
-                DateTime Now = DateTime.Now;
-                TimeSpan ts1 = Now - StartTime;
-                DateTime EndTime = Now.AddSeconds(ts1.TotalSeconds * ((100.0 / prm.Value) - 1));
-                prm.LeftTime = EndTime - Now;
-            }
+            SetLeftTime(prm);
             Qlock.WaitOne();
             PBQueue.Enqueue(prm);
             Qlock.Set();
@@ -233,13 +252,7 @@
             {
                 return;
             }
-            if (StartTime < DateTime.Now && prm.Value > 0)
-            {
-                DateTime Now = DateTime.Now;
-                TimeSpan ts1 = Now - StartTime;
-                DateTime EndTime = Now.AddSeconds(ts1.TotalSeconds * ((100.0 / prm.Value) - 1));
-                prm.LeftTime = EndTime - Now;
-            }
+            SetLeftTime(prm);
             Qlock.WaitOne();
             PBQueue.Enqueue(prm);
             Qlock.Set();
